The adapter enums say how a device wants its files stored, but their values are bare names. Nothing beside them says which extension a 3GP or audio-only ASF file gets, what a letter case setting does to a name, or which folder a music or image sorting choice leads to. Anyone working from a device profile must guess. We want the file extension, final file name and relative folder to be obtainable from these values, with tag text made safe as folder names, the application deciding what the default music sorting means, and unknown values rejected. The XML value sets must not change.

The enums here are the value sets of the device profile XML, as the comment at the top says. Several of them are instructions about the device's file system: the container format a file has, the letter case of its name, the subfolder it is sorted into, the kind of playlist file written. The members only name the choice. What the choice means for a path is left to whoever reads it.

For some members a reader gets away with the name itself, and for others not. Lower-casing the name of FileFormat.Wav gives "wav", which is right. The same trick on FileFormat.ThreeGp gives "threegp" and on FileFormat.Psp gives "psp", and neither is an extension a player looks for. ThreeGp has its odd name only because a C# identifier cannot start with a digit, so the mapping back to ".3gp" is knowledge that belongs next to the enum.

So I put a small static class after each of the five enums concerned: FileFormatNaming, CapitalizationNaming, MusicSubfolderNaming, ImageSubfolderNaming and PlaylistFileFormatNaming. Keeping each one beside its enum means that someone who adds a member has the matching switch directly below it. One common class at the end would work as well, but it would be easier to forget.

An obvious alternative is to put attributes on the members, such as an extension string on each format. That needs reflection to read back, and it cannot express that the extension depends on whether the file has video. Renaming members is out of the question, because their names are what the XML holds. I also keep the methods ordinary static ones rather than extension methods, since those would need a framework version I would first have to confirm for this project.

The container alone does not settle the extension. An ASF file is ".wmv" with video and ".wma" without, and Mp4, Mkv and Ogg split the same way. GetExtension therefore takes hasVideo. With FileFormat.Asf and hasVideo false it gives ".wma"; with FileFormat.ThreeGp it gives ".3gp" either way. For Mpg without video I return ".mp3", on the reasoning that an audio-only MPEG file in a device profile is practically always MP3. That is the one mapping I would check against real profiles.

Capitalization is simple but has one trap. ToLower and ToUpper follow the user's culture, and under Turkish rules the letter i changes into something a device does not expect. CapitalizationNaming.Apply uses the invariant forms, so "SONG.WMA" with Lower becomes "song.wma" on every machine, and None hands the name back as it came. It treats whatever it is given as the whole name, so a caller passes the extension along and gets it in the same case.

MusicSubfolder has a member called Default, and nothing around it says which sorting that is. I do not want to invent an answer, since picking ArtistAlbum silently would look authoritative while being a guess. GetFolder instead takes applicationDefault, and Default is swapped for it before the switch. If the caller passes Default there too, the choice is still open, so it ends in the ArgumentOutOfRangeException of the last branch rather than in some arbitrary folder.

The folder names come from artist and album tags, which are free text. Joining them as they are would go wrong: for an artist "Left/Right" the slash would create two folder levels. DeviceFolderName.Create replaces each character that the platform forbids in file names with an underscore, then trims surrounding spaces and trailing dots, which Windows file systems drop anyway. With ArtistAlbum, artist "Left/Right" and album "Live...", the result on Windows is "Left_Right\Live". Today the value ArtistAlbum gives a caller nothing beyond its own name.

Missing tags need a decision as well. I ask for empty text when a tag is unknown, and an empty text yields an empty folder name. Path.Combine skips an empty part, so ArtistAlbum with no artist and album "Live" gives just "Live", and Artist with no artist gives the music folder itself. An artist consisting only of dots also trims down to nothing, so it cannot turn into a reference to a parent folder. A caller who prefers a folder for unknown artists can pass that text instead of an empty one.

ImageSubfolder has only None and Album, so its method is short, but it goes through the same DeviceFolderName.Create so that an album title leads to the same folder name for pictures as for music. For playlists, None means that no file is written. Returning an empty extension would suggest a playlist file without one, so GetExtension returns null there and says so in its summary, while Asx and M3u8 give ".asx" and ".m3u8".

Every switch ends by throwing ArgumentOutOfRangeException. A value outside the enum can only come from a cast, or from a member added without its naming rule, and in both cases a loud failure is better than a file with a wrong name on the device. The enum members, their order and their attributes stay as they are, so profiles already written read the same. The comment at the top calls the file's content value sets only, so I extend it to mention the naming classes and to say that they are no part of the XML.

Other code relies on these enums: the type converters between the application's enums and these, including one for FileFormat and one for Capitalization, and a table of device type names. None of that is affected, because only new types appear beside the enums. The application probably has its own logic for building device paths from its converted values. Whether that should move over to these methods is a separate question, and its meaning of the default music sorting has to be checked first.

A test should pin down the whole extension table for both values of hasVideo, because that is where a slip goes unnoticed longest. It should run the case conversion under a Turkish culture, and cover the folder methods with a slash in the artist, trailing dots in the album, an empty artist, and Default resolved to each other member. Default passed twice, and a value cast from an undefined number, should both throw. A loop over all members of each enum would also catch a future member that lacks a rule.

@@ -2,6 +2,8 @@
 
     // Value sets of the adapter (device profile) XML. The application's own enums of the same
     // names live in Solbenex.Components.Common; Conversion.Ser.cs maps between the two.
+    // The Naming classes beside the enums say what the values mean for the names and folders of
+    // files on the device; they are no part of the XML.
 
     /// <summary>
     /// Kind of device an adapter describes.
@@ -45,6 +47,29 @@
         ThreeG2,
         ThreeGp,
         Wav,
+    }
+
+    /// <summary>
+    /// File name extensions of the container formats; some differ for files without video.
+    /// </summary>
+    public static class FileFormatNaming {
+        public static string GetExtension(FileFormat format, bool hasVideo) {
+            switch (format) {
+                case FileFormat.Asf: return hasVideo ? ".wmv" : ".wma";
+                case FileFormat.Avi: return ".avi";
+                case FileFormat.Divx: return ".divx";
+                case FileFormat.Flv: return ".flv";
+                case FileFormat.Mkv: return hasVideo ? ".mkv" : ".mka";
+                case FileFormat.Mp4: return hasVideo ? ".mp4" : ".m4a";
+                case FileFormat.Mpg: return hasVideo ? ".mpg" : ".mp3";
+                case FileFormat.Ogg: return hasVideo ? ".ogv" : ".ogg";
+                case FileFormat.Psp: return ".mp4";
+                case FileFormat.ThreeG2: return ".3g2";
+                case FileFormat.ThreeGp: return ".3gp";
+                case FileFormat.Wav: return ".wav";
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -98,6 +123,20 @@
     }
 
     /// <summary>
+    /// Applies a letter case to a complete file name, extension included.
+    /// </summary>
+    public static class CapitalizationNaming {
+        public static string Apply(Capitalization capitalization, string fileName) {
+            switch (capitalization) {
+                case Capitalization.None: return fileName;
+                case Capitalization.Lower: return fileName.ToLowerInvariant();
+                case Capitalization.Upper: return fileName.ToUpperInvariant();
+                default: throw new System.ArgumentOutOfRangeException("capitalization");
+            }
+        }
+    }
+
+    /// <summary>
     /// Subfolders music is sorted into below the music folder.
     /// </summary>
     [System.SerializableAttribute()]
@@ -110,12 +149,58 @@
     }
 
     /// <summary>
+    /// Folder of a track relative to the music folder; empty for the music folder itself.
+    /// Default stands for the sorting the application passes as its own. Artist and album are
+    /// empty when unknown, and their folder is then left out.
+    /// </summary>
+    public static class MusicSubfolderNaming {
+        public static string GetFolder(MusicSubfolder subfolder, MusicSubfolder applicationDefault, string artist, string album) {
+            if (subfolder == MusicSubfolder.Default) {
+                subfolder = applicationDefault;
+            }
+            switch (subfolder) {
+                case MusicSubfolder.None: return "";
+                case MusicSubfolder.Artist: return DeviceFolderName.Create(artist);
+                case MusicSubfolder.Album: return DeviceFolderName.Create(album);
+                case MusicSubfolder.ArtistAlbum:
+                    return System.IO.Path.Combine(DeviceFolderName.Create(artist), DeviceFolderName.Create(album));
+                default: throw new System.ArgumentOutOfRangeException("subfolder");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns tag text into the name of a single folder.
+    /// </summary>
+    internal static class DeviceFolderName {
+        public static string Create(string text) {
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars()) {
+                text = text.Replace(invalid, '_');
+            }
+            return text.Trim().TrimEnd('.', ' ');
+        }
+    }
+
+    /// <summary>
     /// Subfolders images are sorted into below the image folder.
     /// </summary>
     [System.SerializableAttribute()]
     public enum ImageSubfolder {
         None,
         Album,
+    }
+
+    /// <summary>
+    /// Folder of an image relative to the image folder; empty for the image folder itself.
+    /// </summary>
+    public static class ImageSubfolderNaming {
+        public static string GetFolder(ImageSubfolder subfolder, string album) {
+            switch (subfolder) {
+                case ImageSubfolder.None: return "";
+                case ImageSubfolder.Album: return DeviceFolderName.Create(album);
+                default: throw new System.ArgumentOutOfRangeException("subfolder");
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +211,20 @@
         None,
         Asx,
         M3u8,
+    }
+
+    /// <summary>
+    /// File name extensions of the playlist files; null for None, which writes no file.
+    /// </summary>
+    public static class PlaylistFileFormatNaming {
+        public static string GetExtension(PlaylistFileFormat format) {
+            switch (format) {
+                case PlaylistFileFormat.None: return null;
+                case PlaylistFileFormat.Asx: return ".asx";
+                case PlaylistFileFormat.M3u8: return ".m3u8";
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
     }
 
     /// <summary>
